Entities with enum or Guid properties cannot be used reliably. Reading a row fails when the database delivers an enum column as a number or name, or a Guid column as text. Looking up such a key from its text fails, and so does filtering on such a column with a literal. All three should accept these values, while every conversion that works today keeps its result.

Three places turn a loose value into the type of a property: Valor for a literal in a client filter, PorLlave for the key, and the row loop in Lee for what the reader returns. All of them unwrap Nullable and end in Convert.ChangeType. That method works through IConvertible, which covers numbers, strings and dates but has no route from an int or a string to an enum, or from a string to a Guid. It throws InvalidCastException for those pairs even when the value is perfectly good.

Take an int 2 read into a property of an enum type whose member Activo is 2. In Lee, IsInstanceOfType is false, so Convert.ChangeType(2, destino) throws and the whole read is lost. With the new lines the 2 goes through the enum's underlying type and Enum.ToObject, and the property gets Activo. A filter literal 'Activo' on that column reaches Valor as the text Activo, falls into its catch and is refused as invalid, probably as a ServiceException; now Enum.Parse gives the member. A Guid key passed to PorLlave as its usual text form throws today and becomes a real Guid parameter afterwards.

I put the conversion in one private method, Convierte, because the three sites repeat the same unwrapping and share the same gap. Patching only Lee would let rows load while filters and key lookups on the same columns still failed. TypeDescriptor converters would also reach enums and Guids, but they bring their own parsing rules for numbers and dates and could alter conversions that already work. So Convierte handles just the two missing targets and leaves the rest to Convert.ChangeType. The culture is a parameter for the same reason: Valor uses the invariant culture, while the other two rely on the overload without a provider, which means the current culture, and I pass that explicitly.

A value already of the right type is returned untouched, which is what Lee does now and what Convert.ChangeType amounts to in the other two. A null key for an enum or Guid still ends in Convert.ChangeType and its InvalidCastException. Going through the underlying type means a long or decimal from the provider works for an int-based enum and an out-of-range one overflows instead of being cut. Enum.Parse ignores case and also takes numeric text, so an unquoted 2 in a filter works, and a number with no member simply becomes that undefined value. Text that is neither a name nor a number still fails, though a key or a row now surfaces ArgumentException or FormatException where it was InvalidCastException. A Guid delivered as bytes still fails, because the byte order depends on the database and I don't want to guess it.

Tests should pin an enum read from an int, a long and a name, its nullable form, a Guid read from text, a key lookup with Guid text, and filters by enum name, enum number and bad text. A decimal filter such as 1.5 should still parse under a comma culture. Filters now bind an enum value as the parameter, so how the provider in use sends that still has to be checked.

@@ -266,14 +266,37 @@
             return " WHERE " + string.Join(" ", sql);
         }
 
+        /// <summary>
+        /// Converts a value to a property's type, unwrapping Nullable. Convert.ChangeType has no
+        /// conversion to an enum or from text to a Guid, so those are handled here.
+        /// </summary>
+        private static object Convierte(object valor, Type tipoPropiedad, IFormatProvider formato)
+        {
+            var destino = Nullable.GetUnderlyingType(tipoPropiedad) ?? tipoPropiedad;
+            if (destino.IsInstanceOfType(valor))
+                return valor;
+            var texto = valor as string;
+            if (destino.IsEnum)
+            {
+                // Text may be a member name in any case or a number; any other value goes through
+                // the underlying type, so a long or a decimal also reaches an int enum.
+                return texto != null
+                    ? Enum.Parse(destino, texto, true)
+                    : Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino), formato));
+            }
+            if (destino == typeof(Guid) && texto != null)
+                return Guid.Parse(texto);
+            return Convert.ChangeType(valor, destino, formato);
+        }
+
         private static object Valor(string texto, PropertyInfo columna)
         {
             // Before any column is named, a literal stays a string.
-            var destino = columna == null ? typeof(string) : Nullable.GetUnderlyingType(columna.PropertyType) ?? columna.PropertyType;
+            var destino = columna == null ? typeof(string) : columna.PropertyType;
             try
             {
                 // Invariant culture, so 1.5 parses with a dot whatever the server culture.
-                return destino == typeof(string) ? texto : Convert.ChangeType(texto, destino, CultureInfo.InvariantCulture);
+                return Convierte(texto, destino, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -333,7 +356,7 @@
             var sql = "SELECT * FROM " + Nombre + " WHERE " + Llave.Name + " = @p0";
             // The key is converted to the key type, e.g. "7" to 7 for an int key; a value that
             // cannot be converted throws the conversion exception.
-            return Lee(context, Comando(context, sql, Convert.ChangeType(key, Nullable.GetUnderlyingType(Llave.PropertyType) ?? Llave.PropertyType)), conRelaciones).FirstOrDefault();
+            return Lee(context, Comando(context, sql, Convierte(key, Llave.PropertyType, CultureInfo.CurrentCulture)), conRelaciones).FirstOrDefault();
         }
 
         public List<object> Lee(IDbContext context, IDbCommand cmd, bool conRelaciones)
@@ -354,11 +377,9 @@
                         // instance.
                         if (columnas[i] == null || reader.IsDBNull(i))
                             continue;
-                        var destino = Nullable.GetUnderlyingType(columnas[i].PropertyType) ?? columnas[i].PropertyType;
-                        var valor = reader.GetValue(i);
                         // Values of a different provider type are converted, e.g. a long read into
-                        // an int property.
-                        columnas[i].SetValue(registro, destino.IsInstanceOfType(valor) ? valor : Convert.ChangeType(valor, destino));
+                        // an int property or an int into an enum.
+                        columnas[i].SetValue(registro, Convierte(reader.GetValue(i), columnas[i].PropertyType, CultureInfo.CurrentCulture));
                     }
                     lista.Add(registro);
                 }
